The temporary read file keeps a committed length that callers set by hand, and nothing ties that number to the file it describes. It outlives the temporary file, so after a close and reopen it can describe content that is gone, and trimming to it then grows an empty file. Make the committed length fall to zero whenever the underlying stream changes, and never exceed a length the file is cut to. Callers should also be able to mark everything written so far as committed, ask how much is not, and discard that part, without opening a closed file.

TempReadFile carries LastCommittedLength as a plain automatic property. It holds whatever a caller last put there, and no code around it connects it with the stream whose content it measures. The callers treat it as a savepoint: SignalFile stores the current Length in it after filling the temporary file, and elsewhere passes it to SetLength to trim the file back. AuditTrailFile records it in the same way.

The trouble is lifetime. The comment in TempReadFile.GetOrOpen says that reopening after Close uses a different file and that the earlier content is gone. The savepoint does not follow that rule. It belongs to the wrapper object, so it survives the close and then describes a file that no longer exists.

Take a temporary file with 4096 committed bytes that has grown to 6000. While it is open, SetLength(LastCommittedLength) cuts it to 4096, which is right. If it is closed first, the same call still passes 4096. SetLength goes through GetOrOpen, which creates a new empty temporary file, and that file is then extended to 4096 bytes nobody wrote. A reader would take those bytes for data. Under the new lines the argument is already 0 after the close, so the new file stays at length 0.

There is a second way to get a stale value with the stream still open. With 4096 committed, SetLength(1000) leaves 1000 bytes in the file and 4096 in the property. A later trim to the committed length would grow the file by 3096 bytes. After the change the cut to 1000 pulls the mark down to 1000 as well, so a trim afterwards leaves the file as it is.

My first thought is to reset the property inside TempReadFile.GetOrOpen, where the new file is made. That is too late for the call that matters. In tempFile.SetLength(tempFile.LastCommittedLength) the argument is evaluated before SetLength opens anything, so it would still carry the old number. The mark has to drop when the old stream goes, not when the next one arrives.

Overriding Close would cover that, but SetStream can also swap the stream under the wrapper, and it would need its own override. Both assign the protected Stream property, and so does opening. I therefore give that property a real setter over a private field and let it call a protected virtual hook when the reference actually changes. TempReadFile overrides the hook and sets the mark to zero. One rule then covers closing, replacing and opening, and a later path that assigns Stream gets it too.

The setter compares references and returns early when the same stream is assigned again. Handing the wrapper the stream it already holds does not change the file, so it should not throw away the savepoint. It does not close the previous stream either. SetStream leaves the old one alone today, somebody may still be using it, and ownership is a separate question from the committed length.

The constructor that takes a stream needs a small adjustment. If it kept assigning the property, it would call a virtual method before a derived constructor body has run. Assigning the field directly avoids that, and nothing is lost, because a wrapper under construction has no earlier stream whose state could be stale. The other classes inherit an empty hook, so their streams are held exactly as before.

For the cut below the mark, SetLength becomes virtual and TempReadFile overrides it. The override lets the base do the work first and lowers the mark only afterwards, so a failing SetLength leaves the mark untouched. Lengthening the file does not raise the mark: the extra bytes count as uncommitted until somebody commits them. Callers that trim to LastCommittedLength on an open file get the same result as today, since a length equal to the mark does not move it.

On top of that I add the operations callers now spell out by hand. Commit sets the mark to the current length. UncommittedLength reports how many bytes lie beyond it, and Rollback cuts them off. With 4096 committed and 6000 in the file, UncommittedLength is 1904, and Rollback brings the file to 4096 and UncommittedLength to 0. Calling Commit at 6000 instead moves the mark to 6000, and a Rollback straight after does nothing.

A closed file needs care here, because reading Length on it reopens it as a side effect. For a temporary file that would create a fresh file just to learn that it is empty. So UncommittedLength and Commit check IsOpen first and use 0 when there is no stream, and Rollback acts only when UncommittedLength is positive. None of the three opens a closed file.

Rollback also never grows a file. The stream from GetOrOpen is a plain FileStream, so a caller can shorten it directly and bypass the override. The mark can then still be larger than the file, and the difference would be negative. UncommittedLength clamps it to 0, and Rollback leaves such a file alone. I keep the setter of LastCommittedLength as well, since existing callers assign it. An assignment such as LastCommittedLength = Length on a closed file still works, because Length opens the stream, and so resets the mark, before the value is stored.

One difference is visible to existing code: LastCommittedLength reads 0 after a close, where it used to keep the old number. I doubt anyone depends on the old number, because the content it measured is deleted with the stream, but the callers probably deserve a quick check on that point. Moving them over to Commit and Rollback can happen separately, since their present calls keep compiling and behave the same on an open file.

Tests should pin the lifetime rule first: write, commit, close, then expect LastCommittedLength to be 0 and SetLength(LastCommittedLength) to give an empty file. Next comes the 4096 and 6000 pair through Rollback, checking that the first 4096 bytes are intact. Then a cut to 1000 followed by Rollback should stay at 1000, and so should a cut made on the raw stream. Finally, SetStream with the same stream should keep the mark, a different stream should clear it, and on a closed file all three new members should leave IsOpen false.

@@ -4,6 +4,8 @@
  * drops it so the next use reopens the file. The base class opens an existing file for shared read
  * and write. TransactionFile creates or truncates its file, and TempReadFile picks a new temporary
  * file each time it opens; both use DeleteOnClose, so the file is gone once the stream closes.
+ * TempReadFile also remembers how much of its content is committed: Commit marks all of it,
+ * Rollback cuts off what lies behind the mark, and a change of stream sets the mark back to zero.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -17,7 +19,26 @@
     public class CurrentlyOpenFile
     {
         public string FullName { get; set; }
-        protected FileStream Stream { get; set; }
+
+        private FileStream m_Stream;
+
+        /// <summary>
+        /// The stream currently held, or null while the file is closed. Opening, closing and
+        /// replacing all assign this property, so OnStreamChanged sees each of them.
+        /// </summary>
+        protected FileStream Stream
+        {
+            get { return m_Stream; }
+            set
+            {
+                if (ReferenceEquals(m_Stream, value))
+                {
+                    return;
+                }
+                m_Stream = value;
+                OnStreamChanged();
+            }
+        }
 
         public CurrentlyOpenFile(string fullName)
         {
@@ -27,7 +48,8 @@
         public CurrentlyOpenFile(string fullName, FileStream stream)
         {
             FullName = fullName;
-            Stream = stream;
+            // Set the field, not the property: the setter calls a virtual method.
+            m_Stream = stream;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "well, here it's not.")]
@@ -48,6 +70,14 @@
         }
 
         /// <summary>
+        /// Called after a different stream, or none, has taken the place of the one held before.
+        /// Derived classes drop here what they remember about the content of the old stream.
+        /// </summary>
+        protected virtual void OnStreamChanged()
+        {
+        }
+
+        /// <summary>
         /// True only while a stream is held; reading Length on a closed file reopens it as a side
         /// effect.
         /// </summary>
@@ -67,6 +97,7 @@
             {
                 Stream.Close();
                 Stream.Dispose();
+                // Goes through the setter, so derived classes learn that the stream is gone.
                 Stream = null;
             }
         }
@@ -77,7 +108,7 @@
             }
         }
 
-        public void SetLength(Int64 length)
+        public virtual void SetLength(Int64 length)
         {
             GetOrOpen().SetLength(length);
         }
@@ -110,7 +141,19 @@
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Close method is enough")]
     class TempReadFile : CurrentlyOpenFile
     {
+        /// <summary>
+        /// Length of the content that Rollback keeps. It describes the current temporary file only
+        /// and is zero again as soon as that file is closed or replaced.
+        /// </summary>
         public long LastCommittedLength { get; set; }
+
+        /// <summary>
+        /// Number of bytes behind the committed content; zero for a closed file, which stays closed.
+        /// </summary>
+        public long UncommittedLength
+        {
+            get { return IsOpen ? Math.Max(0, Length - LastCommittedLength) : 0; }
+        }
 
         public TempReadFile()
             : base("") {}
@@ -120,11 +163,47 @@
             if (!IsOpen)
             {
                 // GetTempFileName creates an empty file with a new name on each call, so reopening
-                // after Close uses a different file and the earlier content is gone.
+                // after Close uses a different file and the earlier content is gone. The committed
+                // length starts at zero with it, see OnStreamChanged.
                 FullName = Path.GetTempFileName();
                 Stream = new FileStream(FullName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, FileOptions.DeleteOnClose);
             }
             return Stream;
         }
+
+        /// <summary>
+        /// Marks everything written so far as committed. Does not open a closed file.
+        /// </summary>
+        public void Commit()
+        {
+            LastCommittedLength = IsOpen ? Length : 0;
+        }
+
+        /// <summary>
+        /// Cuts off everything behind the committed content. Never extends the file and does not
+        /// open a closed one.
+        /// </summary>
+        public void Rollback()
+        {
+            if (UncommittedLength > 0)
+            {
+                SetLength(LastCommittedLength);
+            }
+        }
+
+        public override void SetLength(Int64 length)
+        {
+            base.SetLength(length);
+            // Content that has been cut off can no longer count as committed.
+            if (LastCommittedLength > length)
+            {
+                LastCommittedLength = length;
+            }
+        }
+
+        protected override void OnStreamChanged()
+        {
+            LastCommittedLength = 0;
+        }
     }
 }
